Recording bypass readings at the start and at the stop of a bypass goes through two copies of the same writing logic, and the copies differ only in the reading codes they store. Any future correction has to be made twice and can easily be missed in one copy. The logic should exist once, with both public operations keeping their signatures, stored values, write order and return value.

SetBypassStart and SetBypassStop both finish by looping over valBypass and then over valMeter, parsing each aa.val and sending an AddToData command for every value that parses. I compare the four loops and find only one real difference between the two methods: start writes 223 for bypass and 221 for the meter, while stop writes 224 and 222. The 1 that goes before the bypass code and the 2 that goes before the meter code are the same in both. So a change to the argument list or the parsing has to be repeated by hand, and a slip would leave start and stop records built differently.

I want one private method, AddBypassValues, that takes the date, the two lists and the two codes. Each public method keeps its own delete statement and then makes one call. I could push the delete into the shared method too, but it is a single guarded statement, and leaving it in place keeps the codes being cleared right beside the codes being written. A helper for just one list would also work, but then each caller would have to pass the 1 or 2 and keep the bypass-before-meter order itself, which is the sort of knowledge I want in one place.

Take a stop call with feeder 7, a bypass reading with dr 1, zn 0 and val "12", and a meter reading with the same dr and zn and val "30". Today the bypass argument text ends in "12, 1, 1, 1, 8, 0, 1, 224, 0" and the meter text, sent second, ends in "30, 1, 1, 1, 8, 0, 2, 222, 0". With the codes passed as 222 and 224 the shared method builds exactly the same two strings in the same order. The same readings through the start method still end in "1, 223, 0" and "2, 221, 0".

A value such as "abc" fails double.TryParse, so it is skipped and the method still returns true; that stays. An empty list still writes nothing. The number is joined to the text in the current culture's format in all four loops, and I keep that as it is: it may deserve its own look where the decimal separator is a comma, but altering it here would change what is sent. The main risk I introduce is swapping two int arguments, so the codes follow the same meter-then-bypass order as the lists. The comments that name fixed codes, or speak of the method's return value, need rewording to fit the shared method.

The public signatures do not move, so callers need no change. The callers I know of, in FiderKoefEdit and addRegister, use the other reading methods anyway. A test should capture the commands from both bypass methods, with one parseable and one unparseable value in each list, and pin the codes, the 1 and 2, the bypass-first order and the true result.

@@ -139,28 +139,36 @@
                 dm.ExecCommand("delete from d_Autoread where idFiders={0} and dt={1} and (rcode={2} or rcode_tech={3})", new object[] { idFider, MainVar.DateToDateTimeFormat(oldDT), 221, 223 });
 
             //Запись в таблицу показаний с кодом 223 и 221
+            AddBypassValues(newDT, valMeter, valBypass, 221, 223);
+            return true;
+        }
+
+        /// <summary>
+        /// Запись показаний байпаса и точки учета с заданными кодами
+        /// </summary>
+        private void AddBypassValues(DateTime newDT, List<Autoread> valMeter, List<Autoread> valBypass, int rcodeMeter, int rcodeBypass)
+        {
             foreach (Autoread aa in valBypass)
             {
-                // Bypass readings go in with 1 and code 223 in the same argument positions where
-                // meter readings use 2 and code 221.
-                double au_val;
-                if (double.TryParse(aa.val, out au_val))
-                {
-                    string sql = MainVar.MakeExecSQL("AddToData", idFider + ", '" + newDT.ToString(MainVar.cDTime) + "', " + au_val + ", 1, 1, " + aa.dr + ", 8, " + aa.zn + ", 1, 223, 0");
-                    dm.ExecCommand(sql);
-                }
-            }
-            // Values that fail to parse are skipped silently, and the method still returns true.
+                // Bypass readings go in with 1 and rcodeBypass in the same argument positions where
+                // meter readings use 2 and rcodeMeter.
+                double au_val;
+                if (double.TryParse(aa.val, out au_val))
+                {
+                    string sql = MainVar.MakeExecSQL("AddToData", idFider + ", '" + newDT.ToString(MainVar.cDTime) + "', " + au_val + ", 1, 1, " + aa.dr + ", 8, " + aa.zn + ", 1, " + rcodeBypass + ", 0");
+                    dm.ExecCommand(sql);
+                }
+            }
+            // Values that fail to parse are skipped silently, and the callers still return true.
             foreach (Autoread aa in valMeter)
             {
                 double au_val;
                 if (double.TryParse(aa.val, out au_val))
                 {
-                    string sql = MainVar.MakeExecSQL("AddToData", idFider + ", '" + newDT.ToString(MainVar.cDTime) + "', " + au_val + ", 1, 1, " + aa.dr + ", 8, " + aa.zn + ", 2, 221, 0");
-                    dm.ExecCommand(sql);
-                }
-            }
-            return true;
+                    string sql = MainVar.MakeExecSQL("AddToData", idFider + ", '" + newDT.ToString(MainVar.cDTime) + "', " + au_val + ", 1, 1, " + aa.dr + ", 8, " + aa.zn + ", 2, " + rcodeMeter + ", 0");
+                    dm.ExecCommand(sql);
+                }
+            }
         }
 
         /// <summary>
@@ -178,25 +186,7 @@
                 dm.ExecCommand("delete from d_Autoread where idFiders={0} and dt={1} and (rcode={2} or rcode_tech={3})", new object[] { idFider, MainVar.DateToDateTimeFormat(oldDT), 222, 224 });
 
             //Запись в таблицу показаний с кодом 224 и 222
-            foreach (Autoread aa in valBypass)
-            {
-                // Bypass readings use 1 and code 224, meter readings 2 and code 222.
-                double au_val;
-                if (double.TryParse(aa.val, out au_val))
-                {
-                    string sql = MainVar.MakeExecSQL("AddToData", idFider + ", '" + newDT.ToString(MainVar.cDTime) + "', " + au_val + ", 1, 1, " + aa.dr + ", 8, " + aa.zn + ", 1, 224, 0");
-                    dm.ExecCommand(sql);
-                }
-            }
-            foreach (Autoread aa in valMeter)
-            {
-                double au_val;
-                if (double.TryParse(aa.val, out au_val))
-                {
-                    string sql = MainVar.MakeExecSQL("AddToData", idFider + ", '" + newDT.ToString(MainVar.cDTime) + "', " + au_val + ", 1, 1, " + aa.dr + ", 8, " + aa.zn + ", 2, 222, 0");
-                    dm.ExecCommand(sql);
-                }
-            }
+            AddBypassValues(newDT, valMeter, valBypass, 222, 224);
             return true;
         }
 
